Pages in the play window can draw their own title bar, but the window buttons they call act on the wrong window. Minimize, Drag and Maximization move or resize the main form, and Close offers to quit the whole application, while a title-bar double click already acts on the play window. Let a page call UseOwnWindow(true) to aim these four at its own play window, with Close then shutting only that window, without a question. UseOwnWindow(false) goes back. Add IsMaximized() so the page can draw the right button. Pages that call neither must see no difference.

The bridge already holds the Play window it was built for, in the form field, yet none of the window buttons acts on it. Minimize sets Program.mainForm.WindowState, Drag sends its title-bar message to Program.mainForm.Handle, Maximization toggles Program.mainForm, and Close asks about leaving the application and then disposes the main form and exits. Dbclick is the odd one out, because it toggles form.

That split is what makes a page-drawn title bar awkward. Suppose both windows are in the Normal state and the user works in the play window. A double click maximises the play window, but the maximise button next to it calls Maximization, which sets the main form to Maximized and leaves the play window Normal. Dragging the same bar moves the main form. The page has no way to say which window it means.

I don't want to simply redirect the four methods to form. Each Play registers one JsPlayEvent under the name jsPlayEvent and passes itself in, so every page in such a window shares this class, and some of them probably rely on the buttons driving the main form. The choice has to be opt-in, with the main form as the default.

The next question is who makes the choice. A constructor argument would be compatible if it were optional, but it would put the decision in the window rather than in the page that draws the title bar. It would also need a change on the registering side before anyone could use it. A call from the page fits better, so I go for UseOwnWindow(bool own), which stores the choice in a private flag. Passing false restores the default.

I also considered separate methods for each button, such as a second minimise and a second drag. That would double the surface of the bridge and make every page script choose at each call. Overloads with an extra argument are no better, since binding overloaded methods to JavaScript by name is something I would rather not depend on. One switch keeps the page's existing button handlers as they are.

Calls from the page probably arrive on a thread other than the one that owns the window, and not necessarily the same one each time. That has two consequences. The flag is volatile, so a button call sees the latest choice. Work on the play window is also marshalled onto its thread. For the main form I keep the direct WindowState assignment exactly as it stands, because changing how the default path is dispatched is not part of this request.

The kind of marshalling matters per method. Minimize and Maximization use Invoke on the play window, so the state has changed by the time the call returns. That is important because a page will naturally call Maximization and then IsMaximized to pick its icon. With BeginInvoke the answer could still be the old one.

Drag stays on BeginInvoke, because the message it sends starts a move loop that lasts until the mouse is released, and the page should not be held for that long. I resolve the target once before queuing and use it both for BeginInvoke and for the handle, so the message cannot go to one window from the other window's thread if the choice changes in between. With the default choice the target is Program.mainForm, so the same 0x00A1 message with the same arguments reaches the same handle as today.

Close needs the most thought. Its present question is about exiting the application, and an OK ends in Environment.Exit(0). When the page has chosen its own window, neither the question nor the exit makes sense, so the method queues form.Close() and returns before reaching the message box. Queuing lets the bridge call finish first; closing synchronously would tear down the window that hosts the page while the page is still waiting for its call. Without the opt-in, the question and everything after it are untouched.

Maximization and Dbclick contain the same toggle with a different window: Normal becomes Maximized, and anything else becomes Normal. A third copy for the new case would be silly, so I put the rule into a small private ToggleMaximized(Form window) and let all of them use it. Dbclick keeps acting on the play window whatever the choice is, and it still runs on the calling thread as now.

IsMaximized reports on whichever window the buttons currently act on. Take a main form that is Maximized and a play window that is Normal. By default it returns true, because the button would restore the main form. After UseOwnWindow(true) it returns false, and after one Maximization call it returns true while the main form is still Maximized. A minimised window gives false, although the toggle then goes to Normal rather than to Maximized; that is the existing rule and I leave it alone.

The choice lives as long as the bridge object, so it probably survives a navigation inside the same window. A page that draws its own title bar should make the call when it loads, and one that wants the main form after such a page should pass false. Another play window starts from the default again, since it has its own bridge. I would rather document that through the parameter description than try to detect page loads here.

One thing still has to be checked by hand: if a play window is shown modally, minimising it leaves its owner disabled until it is closed, so it should have a taskbar button. That is a matter of how the window is shown, not of this switch. The comments at the top of the class and on the form field also have to mention the new rule, since they describe which window receives which calls.

A test should first pin the default: without any call to UseOwnWindow, Minimize and Maximization change only the main form, and Close still asks its question. Then, after UseOwnWindow(true), the same calls must change only the play window, IsMaximized must be right immediately after Maximization returns, and Close must close the play window with the main form still alive and no message box. A last case passes false again and confirms that Maximization goes back to the main form, while Dbclick toggles the play window in both modes.

@@ -4,7 +4,9 @@
  * form is marshalled onto that form's thread with BeginInvoke or Invoke. Results go back to the
  * page by running script through JsExcut or ExecuteScriptAsync. The Play form given to the
  * constructor receives paper, keyboard and image calls, while Program.mainForm receives app-wide
- * commands. The file at Constant.userpath is state shared between methods: bindata reads it, and
+ * commands. The window buttons (Minimize, Drag, Maximization and Close) also go to
+ * Program.mainForm, unless the page has called UseOwnWindow(true) to aim them at the Play form.
+ * The file at Constant.userpath is state shared between methods: bindata reads it, and
  * both ReLogin and a failed parse delete it.
  */
 using System;
@@ -31,9 +33,16 @@
     {
         /// <summary>
         /// The Play window this bridge is attached to. Space, Left, Right, Esc, OpenPaper and the
-        /// image calls act on it rather than on the main form.
+        /// image calls act on it rather than on the main form. The window buttons join them once
+        /// the page has called UseOwnWindow(true).
         /// </summary>
         private Play form;
+        /// <summary>
+        /// True when Minimize, Drag, Maximization and Close act on the Play window. The default,
+        /// false, keeps them on the main form. Volatile because page calls may arrive on
+        /// different threads.
+        /// </summary>
+        private volatile bool ownWindow;
         private UserDataModel userModel;
 
         public JsPlayEvent(Play form)
@@ -43,10 +52,42 @@
         }
 
         /// <summary>
-        /// js调用最小化应用;
+        /// 设置窗口按钮(最小化、拖动、最大化、关闭)作用于播放窗口还是主窗口;
+        /// </summary>
+        /// <param name="own">true为当前播放窗口,false为主窗口(默认);设置在播放窗口关闭前一直有效</param>
+        public void UseOwnWindow(bool own)
+        {
+            ownWindow = own;
+        }
+
+        /// <summary>
+        /// 窗口按钮当前所作用的窗口是否已最大化,供页面显示最大化或还原按钮;
+        /// </summary>
+        public bool IsMaximized()
+        {
+            return TargetWindow().WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// 窗口按钮当前所作用的窗口;
+        /// </summary>
+        private Form TargetWindow()
+        {
+            return ownWindow ? (Form)form : Program.mainForm;
+        }
+
+        /// <summary>
+        /// js调用最小化应用或播放窗口;
         /// </summary>
         public void Minimize()
         {
+            if (ownWindow)
+            {
+                form.Invoke(new MethodInvoker(delegate {
+                    form.WindowState = FormWindowState.Minimized;
+                }));
+                return;
+            }
             Program.mainForm.WindowState = FormWindowState.Minimized;
         }
 
@@ -59,12 +100,15 @@
             // and the x and y arguments are never read.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                Program.mainForm.BeginInvoke(new Action(() =>
+                // Picked once, so the thread and the handle below always belong to the same window
+                // even if the page changes its choice in between.
+                Form target = TargetWindow();
+                target.BeginInvoke(new Action(() =>
                 {
                     // Releasing mouse capture first lets the sent message be treated as a fresh
                     // title-bar press, so Windows runs its own window-move loop.
                     MainBase.ReleaseCapture();
-                    MainBase.SendMessage(Program.mainForm.Handle, 0x00A1, 2, 0);//WM_NCLBUTTONDOWN, HTCAPTION
+                    MainBase.SendMessage(target.Handle, 0x00A1, 2, 0);//WM_NCLBUTTONDOWN, HTCAPTION
                 }));
             }
         }
@@ -86,10 +130,20 @@
         }
 
         /// <summary>
-        /// 关闭;
+        /// 关闭应用,或仅关闭播放窗口;
         /// </summary>
         public void Close()
         {
+            if (ownWindow)
+            {
+                // Only the Play window goes and the app keeps running, so there is nothing to
+                // confirm. Queued, so this call can return to the page before its window closes.
+                form.BeginInvoke(new Action(() =>
+                {
+                    form.Close();
+                }));
+                return;
+            }
             // Only OK goes on; Cancel leaves the app running.
             if (QuaberexulMessageBox.Show("确定要退出" + Program.mainForm.Text + "?", MessageBoxButtons.OKCancel, "提示", form) == DialogResult.OK)
             {
@@ -175,35 +229,47 @@
         }
 
         /// <summary>
-        /// 最大化;
+        /// 最大化或还原主窗口,或播放窗口;
         /// </summary>
         public void Maximization()
         {
+            if (ownWindow)
+            {
+                // Invoke rather than BeginInvoke, so that IsMaximized is already right when the
+                // page asks straight after this call.
+                form.Invoke(new MethodInvoker(delegate {
+                    ToggleMaximized(form);
+                }));
+            }
+            else
+            {
+                ToggleMaximized(Program.mainForm);
+            }
+        }
+
+        /// <summary>
+        /// 双击标题栏;
+        /// </summary>
+        public void Dbclick()
+        {
+            // Same toggle as Maximization, but it always acts on the Play form, whatever was
+            // passed to UseOwnWindow.
+            ToggleMaximized(form);
+        }
+
+        /// <summary>
+        /// 在最大化与正常状态之间切换窗口;
+        /// </summary>
+        private static void ToggleMaximized(Form window)
+        {
             // Any state other than Normal, including Minimized, is switched to Normal.
-            if (Program.mainForm.WindowState == FormWindowState.Normal)
-            {
-                Program.mainForm.WindowState = FormWindowState.Maximized;
-
+            if (window.WindowState == FormWindowState.Normal)
+            {
+                window.WindowState = FormWindowState.Maximized;
             }
             else
             {
-                Program.mainForm.WindowState = FormWindowState.Normal;
-            }
-        }
-
-        /// <summary>
-        /// 双击标题栏;
-        /// </summary>
-        public void Dbclick()
-        {
-            // Same toggle as Maximization, but it acts on the Play form.
-            if (form.WindowState == FormWindowState.Normal)
-            {
-                form.WindowState = FormWindowState.Maximized;
-            }
-            else
-            {
-                form.WindowState = FormWindowState.Normal;
+                window.WindowState = FormWindowState.Normal;
             }
         }
 
